When planting trees or vegetation, the user has no say over size. Each click gets a random scale in a narrow band around normal, so a row of saplings or a few mature specimens must be resized one by one afterwards. Both planting commands should let the user set an overall size for the next plants from the point prompt itself, without leaving the planting loop, and change it again at any time in the same run. The natural random variation should stay, and someone who never touches the size should get the same scales as today.

Both planting loops ask for a point with a bare string prompt, stop on any status other than OK, and then compute escala from a fixed formula. In GMPLANTAR that is 0.85 plus a random draw times 0.35; in the palette-driven loop it is 0.88 plus a draw times 0.24. Nothing the user types can influence either number. The variation is useful for a natural look, but its centre is hard-wired at roughly normal size, so a stand of young trees cannot be planted as such.

The gap is in the prompt more than in the arithmetic. A plain string prompt accepts a point or ends the loop, with no room for an option. The CAD platform already has a convention for this: a keyword offered next to the point request. So I let the point prompt carry a Tamanho option, and choosing it asks for a size factor and then returns to asking for a point. The user stays in the same run and can plant ten small trees, change the factor, and plant three large ones.

I consider asking for the size once, before the loop starts, the way a scale question often precedes an insertion. That adds a mandatory question for people who are happy with the present behaviour, and it fixes one size for the whole run. Replacing the random range with an exact scale is also possible, but it makes every plant identical, which defeats the reason for the random draw. Multiplying the existing range by a factor keeps the proportional spread and needs no second mode.

The factor starts at 1.0 in each command, and the random expression inside the parentheses is the one used today, drawn at the same point in the loop. Take a draw of 0.5 in GMPLANTAR: the present line gives 0.85 + 0.175 = 1.025, and with the factor untouched the new line gives 1.0 times that, still 1.025. With a factor of 2 the same draw gives 2.05, and the range as a whole runs from 1.7 up to 2.4. In the palette loop a draw of 0.5 gives 1.0 today; with a factor of 0.5 it gives 0.5, and the range becomes 0.44 to 0.56.

Both loops need the same question, so I put it in one private method, PedirPontoPlantio, which takes the factor by reference and returns the point result. Returning PromptPointResult means each loop keeps its variable pp and its existing test on PromptStatus.OK, and whatever reads pp.Value further down the loop carries on as it is. Only a keyword status is handled inside the method; a point, an Enter or an Esc goes straight back to the loop. I set AllowNone so that an empty Enter is a legitimate answer there, which fits the text that already promises that Enter ends the planting.

The size question has its own edge cases. Zero and negative factors make no sense for a plant, so the options refuse them and the platform asks again. The current factor is offered as the default, so pressing Enter keeps it. An Esc at this question is the ambiguous one: I treat it as backing out of the option, not as ending the run, so the factor is left alone and the point prompt comes back. Ending the run still takes an Enter or Esc at the point prompt.

The factor lives only as long as the command. Carrying it over to the next run would be convenient in some cases, but a forgotten factor of 3 would then surprise someone who plants another species later, and the present defaults would no longer hold for every fresh run. What the user does notice without using the option is the prompt text, which now offers the keyword. The two comments that state the scale ranges also have to mention the factor, since the ranges they quote hold only when it is 1.0.

This depends on an interactive editor, so I would check it by hand in both commands. Planting without touching the option should give scales inside today's ranges. Setting 2 and then planting should give roughly doubled plants, and only from that moment on. Zero should be refused, Esc at the size question should return to the point prompt with the old factor, and Enter at the point prompt should end the loop. I would also confirm that the typed letter T picks the option while an object snap is active.

@@ -185,6 +185,8 @@
             Ed.WriteMessage("\n  dica: ligue o OSNAP de nuvem/malha pra árvore pousar no chão.\n");
 
             var doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            // fator de tamanho: 1.0 = normal; a opção "Tamanho" do prompt muda o das próximas árvores
+            double fator = 1.0;
             // A single Random instance serves the whole session, so each planted tree draws a
             // different scale and rotation.
             var rng = new Random();
@@ -198,11 +200,12 @@
                 using (var plantio = new PlantioArvore(fonte, "GeoMun_Arvore"))
                     while (true)
                     {
-                        var pp = Ed.GetPoint("\nPonto para plantar (Enter/Esc encerra): ");
+                        var pp = PedirPontoPlantio(ref fator);
                         if (pp.Status != PromptStatus.OK) break;
 
-                        // escala 0,85–1,2; rotação qualquer, vertical (Z) — árvore não deita
-                        double escala = 0.85 + rng.NextDouble() * 0.35;
+                        // escala 0,85–1,2 vezes o fator de tamanho; rotação qualquer,
+                        // vertical (Z) — árvore não deita
+                        double escala = fator * (0.85 + rng.NextDouble() * 0.35);
                         // The rotation value lies in [0, 360) and is passed as a rotation about Z
                         // only.
                         double rotZ = rng.NextDouble() * 360.0;
@@ -226,6 +229,30 @@
             {
                 Ed.WriteMessage($"\n✔ {plantadas} árvore(s) plantada(s) na camada GEOM_ARVORE (bloco \"GeoMun_Arvore\"). Cada uma é um objeto único: clique pra selecionar e use SCALE/grips pra redimensionar.\n");
                 doc?.SendStringToExecute("._SHADEMODE\n_R\n", true, false, true);
+            }
+        }
+
+        // Pede o próximo ponto de plantio. A opção "Tamanho" muda o fator aplicado às
+        // próximas plantas e volta a pedir o ponto; Enter/Esc no ponto encerra o plantio.
+        private PromptPointResult PedirPontoPlantio(ref double fator)
+        {
+            while (true)
+            {
+                var op = new PromptPointOptions("\nPonto para plantar (Enter/Esc encerra)") { AllowNone = true };
+                op.Keywords.Add("Tamanho");
+                var pp = Ed.GetPoint(op);
+                if (pp.Status != PromptStatus.Keyword) return pp;
+
+                var od = new PromptDoubleOptions("\nFator de tamanho das próximas plantas (1 = normal)")
+                {
+                    AllowNegative = false,
+                    AllowZero = false,
+                    DefaultValue = fator,
+                    UseDefaultValue = true
+                };
+                var pd = Ed.GetDouble(od);
+                // Esc aqui não encerra o plantio: só mantém o fator atual
+                if (pd.Status == PromptStatus.OK) fator = pd.Value;
             }
         }
 
@@ -321,14 +348,17 @@
             int plantadas = 0;
             try
             {
+                // fator de tamanho: 1.0 = normal; a opção "Tamanho" do prompt muda o das próximas plantas
+                double fator = 1.0;
                 using (var plantio = new PlantioArvore(bloco, definicao))
                     while (true)
                     {
-                        var pp = Ed.GetPoint("\nPonto para plantar (Enter/Esc encerra): ");
+                        var pp = PedirPontoPlantio(ref fator);
                         if (pp.Status != PromptStatus.OK) break;
-                        // The scale range here is [0.88, 1.12), narrower than GMPLANTAR's [0.85,
-                        // 1.2). For example, a draw of 0.5 gives 1.0.
-                        double escala = 0.88 + rng.NextDouble() * 0.24;
+                        // Before the size factor, the scale range here is [0.88, 1.12), narrower
+                        // than GMPLANTAR's [0.85, 1.2). For example, a draw of 0.5 gives 1.0 with
+                        // the default factor and 2.0 with a factor of 2.
+                        double escala = fator * (0.88 + rng.NextDouble() * 0.24);
                         double rotZ = rng.NextDouble() * 360.0;
                         try
                         {
